An RTSP client may send its next request without waiting for the previous reply, but the session only copes when each request arrives alone. Anything received behind a complete request is glued onto it and never answered separately, so the client waits for a reply that does not come. Requests sent back to back should each be handled and answered individually, in order. The 64 KiB limit should apply to each request, not to whatever arrived together. Blank lines before a request should be ignored. Content-Length alone should decide where a body ends, so undeclared body text counts as the next request.

The weakness sits in how ReadFullRtspRequestAsync decides what a request is. It starts every call with a fresh 4096-byte buffer and a fresh StringBuilder, appends whatever the socket delivers, and stops once it has seen a blank line and, where a Content-Length is present, enough characters for the body. It then returns requestBuilder.ToString(), which is everything it has read and not just the request it has recognised.

That is harmless while a client waits for each reply, because one read then rarely holds more than one request. RTSP runs over a byte stream, though, and a client is allowed to send several requests in a row. TCP keeps no boundary between them, so two short requests can easily land in the same read. The method knows where the first one ends, since it has computed headerEndIndex, and yet it does not use that to cut the text.

Take an OPTIONS request of 60 bytes followed at once by a DESCRIBE of 80 bytes, both delivered in a single read. Today the blank line is found at index 56, contentLength is 0, the loop breaks, and the caller receives one string of 140 characters. The handler takes one request string and returns at most one response string, so at most one reply goes out. The next call begins with an empty builder and waits on the socket for bytes that have already been consumed.

The same thing happens with a body. With headers ending at 100 and a Content-Length of 20, the expected total is 124 characters. If 154 have arrived, the test fullText.Length >= expectedTotalLength passes and all 154 are returned, so the first 30 characters of the following request go along as if they were part of the body.

The cause is that received bytes have no life beyond a single call. The remedy is to let them belong to the session: a receive buffer, a count of the bytes held in it, and two small pieces of progress for the request at its front. Reading then means taking one complete request off the front if there is one, and going to the socket only when there is not. In the first example the new code sets _requestLength to 60, returns exactly those 60 characters, and moves the remaining 80 bytes to the front. The next call finds the DESCRIBE already complete and returns it without touching the socket.

I considered splitting the combined text in the caller and looping over the pieces. That would need the framing rules a second time outside the reader, and an incomplete trailing piece would still have to be carried into the next read. Keeping the remainder where the framing is done solves both with one mechanism. ProcessAsync keeps its shape of one request, one response per pass, and replies stay in order because each is awaited before the next request is taken.

I hold bytes and not text. Content-Length counts bytes, and a byte array lets me read straight into the free space behind what is already there. Decoding stays ASCII and happens only for the header part and for the request handed over, so the handler gets the same text it gets today for a request that arrives alone.

The size limit needs care. At present requestBuilder.Length is compared with MaxRequestLength after each append, which measures everything that arrived together. A valid request of 65,000 bytes followed by another of 1,000 can therefore reach 66,000 and end the session, although neither request is too large. With the new buffer the reader tries to take a request before it checks for space, and gives up only when 65,536 bytes are held and still do not contain a complete one. The check on the declared body length keeps its bounds, so a request of exactly 65,536 bytes still fits.

The buffer starts at 4096 bytes and doubles up to MaxRequestLength, so an ordinary session stays small. One tiny difference follows: a session holding exactly 65,536 bytes of an unfinished request is ended there, without the one further read that happens now. Such a request could only have gone over the limit anyway.

The blank line that ends the headers can be split between two reads. Today the whole text is searched again each time, which is correct but repeats work. I remember where to resume, and step back three bytes so that a split separator is still found. If the 60-byte OPTIONS arrives as 59 bytes and then one, the first search fails and _headerScanStart becomes 56, which is exactly where the separator begins. Once the headers are parsed, _requestLength is kept, so a body that arrives slowly does not cause them to be parsed again.

Once leftovers are carried over, stray line breaks between requests matter. Now a chunk that begins with an empty line followed by another gives a headerEndIndex of 0 and an empty header section, which probably counts as malformed and drops the client. I skip carriage returns and line feeds in front of a request, which is the usual tolerance in this protocol. This does not keep an idle client alive, because ProcessAsync sets _lastActivity only after a real request has been returned.

There is one consequence for clients that send a body without declaring it. A missing or unparsable Content-Length already means no body, but today the undeclared text travels along with its request when it arrives in the same read. With proper framing it is taken as the beginning of the next request. I accept that, because there is no other way to tell the two apart, and the task says so openly.

The ways out of the reader stay close to the present ones. When the client closes in the middle of a request, whatever has arrived is still returned, and when nothing is held the result is an empty string that ends the loop. A malformed header section and an invalid body length still give null. If cancellation is noticed between reads, the method now returns null instead of the accumulated text, because the buffer may hold the start of unrelated work and the session is ending regardless. Only the one loop in ProcessAsync reads from the connection, so the new fields should need no locking.

A test should send two requests in one write and expect two replies carrying their own CSeq values in order. It should also cover a request with a body directly followed by another request, a separator split across two writes, blank lines between requests, and a large valid request followed by a small one whose combined size exceeds 65,536 bytes. A single request above that limit must still end the session.

@@ -7,12 +7,24 @@
 namespace DalneTec.Streaming.Processors.Rtsp
 {
     /// <summary>
-    /// One RTSP control connection: reads requests, sends responses and ends on disconnect, error,
-    /// idle timeout or cancellation.
+    /// One RTSP control connection: reads requests, answers them one by one in the order they
+    /// arrive, and ends on disconnect, error, idle timeout or cancellation. A client may send
+    /// further requests before earlier ones are answered.
     /// </summary>
     public class ClientSession : IDisposable
     {
         private const int MaxRequestLength = 64 * 1024;
+        private const int InitialReceiveBufferLength = 4096;
+
+        // The blank line between the headers and the body.
+        private static readonly byte[] HeaderTerminator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
+        private enum RequestStatus
+        {
+            Incomplete,
+            Complete,
+            Malformed
+        }
 
         private readonly TcpClient _tcpClient;
         private readonly StreamManager _streamManager;
@@ -20,6 +32,15 @@
         private RtspStreamProcessor? _streamProcessor;
         private NetworkStream? _stream;
         private DateTime _lastActivity;
+
+        // Bytes received but not yet handled; the next request always starts at index 0.
+        private byte[] _receiveBuffer = new byte[InitialReceiveBufferLength];
+        private int _receivedCount;
+        // Where the search for the end of the headers resumes after the next read.
+        private int _headerScanStart;
+        // Full length of the request at the front, or 0 while its headers are incomplete.
+        private int _requestLength;
+
         private bool _disposed;
 
         public ClientSession(TcpClient tcpClient, StreamManager streamManager)
@@ -58,8 +79,8 @@
                 // Not awaited; it runs alongside the loop and ends with the same token.
                 _ = MonitorIdleTimeoutAsync(token);
 
-                // Loop runs until disconnect, cancellation, empty or oversized request, null
-                // response, or an unsupported transport reply.
+                // Each pass answers exactly one request. Loop runs until disconnect, cancellation,
+                // malformed or oversized request, null response, or an unsupported transport reply.
                 while (_tcpClient.Connected && !token.IsCancellationRequested)
                 {
                     string? request;
@@ -78,6 +99,7 @@
                         return; // End session if read fails
                     }
 
+                    // Null for a malformed or oversized request, empty once the client has closed.
                     if (string.IsNullOrWhiteSpace(request))
                         break;
 
@@ -143,84 +165,135 @@
         }
 
         /// <summary>
-        /// Reads a complete RTSP request as a string, including headers and optional body.
-        /// </summary>
-        private static async Task<string?> ReadFullRtspRequestAsync(NetworkStream stream, CancellationToken token)
-        {
-            var buffer = new byte[4096];
-            var requestBuilder = new StringBuilder();
-            var contentLength = 0;
-            bool headersComplete = false;
-            int headerEndIndex = -1;
-
+        /// Returns the next RTSP request as a string, including headers and optional body.
+        /// Bytes received beyond its end are kept for the following call.
+        /// </summary>
+        private async Task<string?> ReadFullRtspRequestAsync(NetworkStream stream, CancellationToken token)
+        {
             while (!token.IsCancellationRequested)
             {
-                var bytesRead = await stream.ReadAsync(buffer, token);
-                if (bytesRead == 0) break;
-
-                var chunk = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                requestBuilder.Append(chunk);
-
-                // Caps the total at 64 KiB so a client cannot grow the buffer without limit.
-                if (requestBuilder.Length > MaxRequestLength)
-                {
-                    // Request too large. Return null to disconnect the client.
+                // A request left over from an earlier read is served before the socket is read.
+                var status = TryTakeRequest(out var request);
+
+                if (status == RequestStatus.Complete)
+                    return request;
+
+                // Return null to disconnect the client.
+                if (status == RequestStatus.Malformed)
                     return null;
-                }
-
-                var fullText = requestBuilder.ToString();
-
-                if (!headersComplete)
-                {
-                    // A blank line marks the end of the headers; its four bytes are counted when
-                    // computing the body offset.
-                    headerEndIndex = fullText.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-
-                    if (headerEndIndex >= 0)
-                    {
-                        headersComplete = true;
-
-                        // Only parse header portion
-                        var headers = RtspHeaderParser.ParseHeaders(fullText.Substring(0, headerEndIndex));
-
-                        if (headers.Count == 0)
-                        {
-                            // Malformed header. Return null to disconnect the client.
-                            return null;
-                        }
-
-                        // A missing or unparsable Content-Length is taken as no body.
-                        if (headers.TryGetValue("Content-Length", out string? value) && int.TryParse(value, out var parsedLength))
-                        {
-                            // Keeps headers plus body within the 64 KiB total: with headers ending
-                            // at 200, at most 65536 - 204 body bytes are allowed.
-                            if (parsedLength < 0 || parsedLength > MaxRequestLength - (headerEndIndex + 4))
-                            {
-                                // Invalid or oversized body length. Return null to disconnect the client.
-                                return null;
-                            }
-
-                            contentLength = parsedLength;
-                        }
-
-                        // No body, exit loop
-                        if (contentLength == 0)
-                            break;
-                    }
-                }
-
-                if (headersComplete && contentLength > 0)
-                {
-                    // Headers, the four-byte separator and the body: 100 + 4 + 20 means 124
-                    // characters are needed.
-                    var expectedTotalLength = headerEndIndex + 4 + contentLength;
-
-                    if (fullText.Length >= expectedTotalLength)
-                        break;
-                }
-            }
-
-            return requestBuilder.ToString();
+
+                if (_receivedCount == _receiveBuffer.Length)
+                {
+                    // Caps a single request at 64 KiB so a client cannot grow the buffer without
+                    // limit. Return null to disconnect the client.
+                    if (_receivedCount >= MaxRequestLength)
+                        return null;
+
+                    Array.Resize(ref _receiveBuffer, Math.Min(_receiveBuffer.Length * 2, MaxRequestLength));
+                }
+
+                var bytesRead = await stream.ReadAsync(_receiveBuffer.AsMemory(_receivedCount), token);
+
+                // The client has closed; hand over whatever part of a request has arrived.
+                if (bytesRead == 0)
+                    return TakeReceived(_receivedCount);
+
+                _receivedCount += bytesRead;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the request at the front of the receive buffer if all of it has arrived.
+        /// </summary>
+        private RequestStatus TryTakeRequest(out string? request)
+        {
+            request = null;
+
+            if (_requestLength == 0)
+            {
+                SkipBlankLines();
+
+                var separatorOffset = _receiveBuffer
+                    .AsSpan(_headerScanStart, _receivedCount - _headerScanStart)
+                    .IndexOf(HeaderTerminator);
+
+                if (separatorOffset < 0)
+                {
+                    // The separator may be split across reads, so its possible first three bytes
+                    // are searched again next time.
+                    _headerScanStart = Math.Max(0, _receivedCount - (HeaderTerminator.Length - 1));
+                    return RequestStatus.Incomplete;
+                }
+
+                var headerEndIndex = _headerScanStart + separatorOffset;
+                var bodyStart = headerEndIndex + HeaderTerminator.Length;
+
+                // Only parse header portion
+                var headers = RtspHeaderParser.ParseHeaders(Encoding.ASCII.GetString(_receiveBuffer, 0, headerEndIndex));
+
+                if (headers.Count == 0)
+                    return RequestStatus.Malformed;
+
+                var contentLength = 0;
+
+                // A missing or unparsable Content-Length is taken as no body.
+                if (headers.TryGetValue("Content-Length", out string? value) && int.TryParse(value, out var parsedLength))
+                {
+                    // Keeps headers plus body within the 64 KiB total: with headers ending
+                    // at 200, at most 65536 - 204 body bytes are allowed.
+                    if (parsedLength < 0 || parsedLength > MaxRequestLength - bodyStart)
+                        return RequestStatus.Malformed;
+
+                    contentLength = parsedLength;
+                }
+
+                // Headers, the four-byte separator and the body: 100 + 4 + 20 means 124 bytes
+                // are needed.
+                _requestLength = bodyStart + contentLength;
+            }
+
+            if (_receivedCount < _requestLength)
+                return RequestStatus.Incomplete;
+
+            request = TakeReceived(_requestLength);
+            return RequestStatus.Complete;
+        }
+
+        /// <summary>
+        /// Drops line breaks in front of a request, which some clients send between requests.
+        /// </summary>
+        private void SkipBlankLines()
+        {
+            var count = 0;
+
+            while (count < _receivedCount && (_receiveBuffer[count] == '\r' || _receiveBuffer[count] == '\n'))
+                count++;
+
+            if (count > 0)
+                DiscardReceived(count);
+        }
+
+        /// <summary>
+        /// Decodes the given number of bytes from the front of the buffer and removes them.
+        /// </summary>
+        private string TakeReceived(int count)
+        {
+            var text = Encoding.ASCII.GetString(_receiveBuffer, 0, count);
+            DiscardReceived(count);
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the remaining bytes to the front, where the next request is expected.
+        /// </summary>
+        private void DiscardReceived(int count)
+        {
+            _receivedCount -= count;
+            Array.Copy(_receiveBuffer, count, _receiveBuffer, 0, _receivedCount);
+            _headerScanStart = 0;
+            _requestLength = 0;
         }
 
         /// <summary>
